When a recorded drawing stream contains unsound records, replay reports each problem on the canvas and carries on. Afterwards, the code that owns the interpreter has no direct way to tell how many records were affected or where the trouble began. Counting error reports would mislead, because one record can cause several.

After a replay, the rest of the program should be able to ask the interpreter how many records had a format problem, each counted once, and the position of the first one. Drawing, error reports and the replay's result must stay as they are.

The replay loop is deliberately tolerant. An opcode that no case handles, a path verb that no case handles, and operands left unread after a case each go to target.SetError, and then the reader advances to the next record. That is a sensible policy for drawing, but the loop keeps nothing about it. Once replay is over, the only trace is whatever the canvas does with the errors it was given, and the interpreter itself cannot say whether the stream was sound.

The number of SetError calls is no substitute, because errors and records do not match one to one. An unknown opcode reads no operands, so if its record holds any, the check after the switch reports the same record again. The path verb branch can fire repeatedly inside one shape, since an unrecognised verb consumes no operands and the loop takes the next int as another verb. What a caller needs is a figure per record, and only this loop knows where one record ends and the next begins.

Two small streams show the gap. In the first, three records are replayed and the second has an unknown opcode followed by one int. Today that gives two SetError calls, with messages 21328 and 21357. In the second stream, five records are replayed; the second leaves an operand unread and the fourth has an unknown opcode with no operands. Today that also gives two SetError calls, with the same two messages in the other order. One stream has one bad record and the other has two, yet both produce two reports. With the tally, the first stream gives MalformedRecords 1 and FirstMalformedRecord 2, and the second gives 2 and 2.

I keep a local flag for each record, cleared at the top of the loop and raised beside each of the three SetError calls. After the unread-operand check, a raised flag adds one to the count, and the record's number is stored if the count was still zero. Incrementing directly at each report would be shorter, but it would bring back the double counting. Having the loop stop at the first bad record would also reveal where trouble starts, but it would change what gets drawn and probably what the replay returns, so I leave the tolerant behaviour alone.

The position is one-based and counted from the record at the starting offset, because that is the first record the loop sees. Starting at one leaves zero free to mean that no bad record was found, and it is also the natural value of the property before any replay has happened. A caller who starts from a later offset has to remember that the number is relative to that start. I state this in the property's comment, since it is the easiest thing to misread.

Both figures are reset just before the loop, so they describe the latest replay only. An interpreter that replays a damaged stream and then a clean one ends with zero and zero. If an operand read or a cast throws partway through, the figures cover the records finished before that point; the record that threw is not included, because its tally step is never reached. That seems right to me, as the exception already announces that failure.

The figures are exposed as internal properties with private setters, so other code in the assembly can read them and only the interpreter can write them. The signature of Execute is untouched, so the existing call that returns Execute(g, maxWidth) compiles and behaves as before. The SetError calls keep their order and arguments, and reader.Advance still runs for every record that completes.

Tests should pin down both example streams, including the fact that SetError is still called twice in each. A shape record with two unhandled verbs and nothing after them should count once, while a clean stream should give zero for both values. I would also replay a damaged stream and then a clean one on the same interpreter to check the reset, and start one replay at the second record's offset to confirm that the position is relative to it.

@@ -6,11 +6,27 @@
  * streams are given as indices into objectTable, and symbols are kept in target.Children under the
  * same index so that later merge commands can draw them. Unknown opcodes, unknown path verbs and
  * unread operands are reported through target.SetError, and replay goes on with the next record.
+ * The records that had such a problem are also tallied, so that code holding the interpreter can
+ * tell after a replay how many were affected and where the trouble began.
  */
 namespace Charting
 {
 	internal partial class CommandInterpreter
 	{
+		/// <summary>
+		/// Number of records in the latest replay that had at least one format error: an unknown
+		/// opcode, an unknown path verb or operands left unread. A record counts once, however
+		/// many errors it reported. Zero before the first replay and after a clean one.
+		/// </summary>
+		internal int MalformedRecords { get; private set; }
+
+		/// <summary>
+		/// One-based position of the first record counted in MalformedRecords, or zero if there
+		/// is none. Position 1 is the record at the offset the replay started from, which need
+		/// not be the first record of the stream.
+		/// </summary>
+		internal int FirstMalformedRecord { get; private set; }
+
 		/// <summary>
 		/// Draws every record from offset onward into target and returns what the reader's
 		/// parameterless Seek reports once HasMore is false. Every case must read exactly the
@@ -24,8 +40,16 @@
 			// starts at offset.
 			reader.Reset();
 			reader.Seek(offset);
+			// The tally describes this replay only, so results of an earlier one are dropped.
+			MalformedRecords = 0;
+			FirstMalformedRecord = 0;
+			int recordNumber = 0;
 			while (reader.HasMore())
 			{
+				// malformed is raised next to every SetError call below and evaluated once, after
+				// the unread-operand check.
+				bool malformed = false;
+				recordNumber++;
 				CommandInterpreter.OpCode opCode = reader.ReadOpCode();
 				switch (opCode)
 				{
@@ -170,6 +194,7 @@
 							// An unrecognised verb consumes no operands, so the loop reads the
 							// next int in the record as a verb.
 							target.SetError(FormatError(StringTable.GetMessage(21293), (int)verb, reader));
+							malformed = true;
 							break;
 						}
 					}
@@ -564,6 +589,7 @@
 					// An unknown opcode reads no operands. If its record still has any, the check
 					// below reports a second error for the same record.
 					target.SetError(FormatError(StringTable.GetMessage(21328), (int)opCode, reader));
+					malformed = true;
 					break;
 				}
 				// Any operand left unread after a case counts as a format error, which keeps the
@@ -571,6 +597,17 @@
 				if (reader.Remaining() > 0)
 				{
 					target.SetError(FormatError(StringTable.GetMessage(21357), (int)opCode, reader));
+					malformed = true;
+				}
+				// One record can report several errors, so it is tallied here and not at each
+				// SetError call.
+				if (malformed)
+				{
+					if (MalformedRecords == 0)
+					{
+						FirstMalformedRecord = recordNumber;
+					}
+					MalformedRecords++;
 				}
 				// Advance runs whether or not an error was set, so one bad record does not stop
 				// the records after it.
